An offer's state currently depends on how long the app has been running. If the start time passed only recently, an offer built later in a session can still come out as ComingSoon, so players find it locked although it should be on sale. In the same way, an offer whose expiration time has passed can still be marked Expiring, with time left. Whether an offer is ComingSoon or Expiring should depend only on whether its start or expiration time is still ahead of server time. TimeLeft should keep its present meaning for offers that are genuinely waiting or expiring.

The constructor takes the span between the start time and WebServices.ServerTime, then adds Time.realtimeSinceStartup to it and stores the sum in timeLeft. That sum is a point on the app's own uptime clock, not a remaining duration. As a value for TimeLeft it is usable, because a reader can subtract the current uptime from it. The mistake is that the same sum is also tested with timeLeft > 0 to decide the state. The test therefore asks whether the deadline falls after app startup, when it should ask whether the deadline is still ahead. The expiration branch and ProcessTimer make the same test.

Take an app that has run for 40 s and an offer that started 30 s ago and expires in 3600 s. The start branch computes -30 + 40 = 10, which is positive, so the offer becomes ComingSoon with TimeLeft 10. The expiration branch then requires Available, so it is skipped. With the test on the span itself, -30 s is not ahead of server time and the offer stays Available through the start branch. The expiration branch then makes it Expiring with TimeLeft 3640.

The wrong ComingSoon state probably does not heal either. SetupTimer receives the same span of -30 s, and it probably passes that span on to UniTask.Delay, which throws for a negative TimeSpan. In that case the code after the delay never runs and the offer stays ComingSoon for as long as the object lives. StoreButton checks IsLocked on its offer, so the player meets a locked button for something that is already on sale. Once only a positive span can lead to ComingSoon, SetupTimer is never called with a negative wait from the constructor.

Expiration goes wrong in the other direction. With 1800 s of uptime and an expiration time 600 s in the past, the present sum is 1200, so the offer is marked Expiring and HasTimeLeft is true. With the corrected test the span is -600 s, the branch is not taken, and the offer stays Available with HasTimeLeft false. That is already the result today when the app has run for less than 600 s, so I am making one existing outcome consistent and not inventing a new one. Whether an expired offer should be hidden altogether is a separate decision that I leave alone.

I considered dropping the uptime from the sum, which would make the old comparison correct without touching the conditions. That would change what TimeLeft means to everything that reads it, and some reader probably relies on the uptime offset. It is safer to keep the number and stop using it as a condition. The sum moves into one small helper, ToTimeLeft, and each of the three places compares timeSpan with TimeSpan.Zero. A comment on TimeLeft says that it includes the uptime, since overlooking this is what led to the faulty test.

Comparing the TimeSpan directly also settles the fraction of a second that the int cast discards. A start 0.5 s ahead currently contributes 0 to the sum, so at an uptime below one second the offer counts as already started. Now it is ComingSoon and waits the half second. A deadline exactly equal to server time counts as reached.

The helper adds in long, because TimeLeft is already long and the present int casts cannot hold a span of more than about 68 years. Today such a distant expiration time gives an unreliable sum, which may come out negative and leave the offer Available. It will now be Expiring with a correct TimeLeft, which follows from the rule that the time is still ahead. For ordinary spans the stored value is identical to today's.

Tests should hold server time fixed and vary the uptime, since the state must not react to uptime. The cases worth pinning down are a start 30 s in the past at 40 s of uptime, an expiration 600 s in the past at 1800 s, and a start 100 s ahead at 40 s, which must remain ComingSoon with TimeLeft 140. ProcessTimer needs its own case: when the expiration time has passed by the time the wait ends, the offer must become Available and OnRefreshUI must still be raised.

@@ -71,6 +71,11 @@
         public bool IsLocked => Availability == eAvailability.ComingSoon || Availability == eAvailability.LevelUp;
 
         public bool HasTimeLeft { get; private set; }
+        /// <summary>
+        /// Seconds until the start or expiration time plus the app's uptime when the value was set.
+        /// Because of the uptime it can be positive for a time that has already passed, so it must
+        /// not be used to decide the availability.
+        /// </summary>
         public long TimeLeft { get; private set; }
         public long StartTime { get; }
         public long ExpirationTime { get; }
@@ -214,14 +219,13 @@
                     StartTime = lEntry;
                     TimeSpan timeSpan = UnixTime.SecondsToDateTimeUTC(StartTime).Subtract(WebServices.ServerTime);
                     
-                    // timeLeft is the seconds until the start plus the seconds since app startup.
-                    // For example, a start 100 s after server time with the app running for 40 s
-                    // gives 140. When this is positive, the offer is ComingSoon and the timer
-                    // waits the plain 100 s span.
-                    int timeLeft = (int)timeSpan.TotalSeconds + (int)Time.realtimeSinceStartup;
-                    if (timeLeft > 0)
+                    // The offer is ComingSoon only while the start is ahead of server time. For
+                    // example, a start 100 s ahead with the app running for 40 s gives a TimeLeft
+                    // of 140, and the timer waits the plain 100 s span. A start that has already
+                    // passed never locks the offer, however long the app has been running.
+                    if (timeSpan > TimeSpan.Zero)
                     {
-                        TimeLeft = timeLeft;
+                        TimeLeft = ToTimeLeft(timeSpan);
                         HasTimeLeft = true;
                         Availability = eAvailability.ComingSoon;
                         SetupTimer(timeSpan);
@@ -233,12 +237,12 @@
                 {
                     ExpirationTime = lEntry;
                     TimeSpan timeSpan = UnixTime.SecondsToDateTimeUTC(ExpirationTime).Subtract(WebServices.ServerTime);
-                    int timeLeft = (int)timeSpan.TotalSeconds + (int)Time.realtimeSinceStartup;
                     // Expiring is set only for an offer that is not already ComingSoon; a
-                    // ComingSoon offer moves to Expiring later through ProcessTimer.
-                    if (Availability == eAvailability.Available && timeLeft > 0)
+                    // ComingSoon offer moves to Expiring later through ProcessTimer. An expiration
+                    // time that has already passed does not make the offer Expiring.
+                    if (Availability == eAvailability.Available && timeSpan > TimeSpan.Zero)
                     {
-                        TimeLeft = timeLeft;
+                        TimeLeft = ToTimeLeft(timeSpan);
                         HasTimeLeft = true;
                         Availability = eAvailability.Expiring;
                     }
@@ -312,8 +316,17 @@
         }
 
         /// <summary>
+        /// Converts the span until a start or expiration time into a TimeLeft value by adding the
+        /// seconds since app startup.
+        /// </summary>
+        private static long ToTimeLeft(TimeSpan timeSpan)
+        {
+            return (long)timeSpan.TotalSeconds + (long)Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
         /// After the delay, the state is left alone unless the offer is still ComingSoon. It then
-        /// moves to Expiring if the expiration time is still ahead, using the same timeLeft rule as
+        /// moves to Expiring if the expiration time is ahead of server time, the same rule as in
         /// the constructor, otherwise to Available, and raises OnRefreshUI in both cases.
         /// </summary>
         private async UniTask ProcessTimer(TimeSpan waitTime)
@@ -327,10 +340,9 @@
             if (ExpirationTime > 0)
             {
                 TimeSpan timeSpan = UnixTime.SecondsToDateTimeUTC(ExpirationTime).Subtract(WebServices.ServerTime);
-                int timeLeft = (int)timeSpan.TotalSeconds + (int)Time.realtimeSinceStartup;
-                if (timeLeft > 0)
+                if (timeSpan > TimeSpan.Zero)
                 {
-                    TimeLeft = timeLeft;
+                    TimeLeft = ToTimeLeft(timeSpan);
                     HasTimeLeft = true;
                     Availability = eAvailability.Expiring;
                     OnRefreshUI.AttemptInvoke();
